When the data of a sales process attachment cannot be loaded, the error does not say which attachment is affected. A loader that delivers no stream at all makes PreLoad fail with a bare NullReferenceException and lets GetStream hand out null. Both methods should instead fail with an IOException that names the attachment, gives the reason and keeps the original exception as its cause. An aborted transfer should also say how many bytes had arrived. Failures should always surface through the returned task. Cancellation must stay recognisable as cancellation, and an empty attachment must still make PreLoad return false.

GetStream has two paths. Once the attachment is preloaded it wraps the cached bytes in a new MemoryStream, and otherwise it returns the task from LoadDataStream exactly as it comes. PreLoad awaits the same method, opens a MemoryStream and copies the content across. Neither path adds anything when loading goes wrong, so whatever a derived type throws reaches the caller raw, without a hint about which attachment was being read.

The second gap is the null stream. LoadDataStream is virtual, and nothing in its documentation forbids a null result. A using statement accepts null silently, so PreLoad gets as far as the CopyToAsync call and dies there with a NullReferenceException that points at this class rather than at the loader. GetStream is worse in a way, because it passes the null on and the failure appears wherever the caller first touches the stream.

The base class is the right place to fix this. It knows Name, and both public methods go through it, so one private step around LoadDataStream covers every derived type. Asking each override to build a good message would repeat the same work and would still leave null unguarded. Returning false from PreLoad on failure is tempting given its documented return value, but the comment in the default loader already ties false to an empty stream. Mixing the two would hide real errors.

I choose IOException because the failure is one of reading data, and System.IO is evidently in use here already, since the code works with Stream and MemoryStream. The original exception goes in as the inner exception, so its type and stack trace remain available. There is a cost: a caller that catches a more specific type, such as FileNotFoundException, no longer matches directly and has to look at the inner exception. A caller that catches IOException keeps working. Whether anyone depends on a narrower type still has to be checked.

Take an attachment named offer.pdf whose loader fails with a FileNotFoundException saying "Not found." Today both methods surface just that text. Afterwards the message reads "The data of attachment 'offer.pdf' could not be loaded: Not found." and the FileNotFoundException sits inside. If the same loader returns null instead, PreLoad today raises the NullReferenceException and GetStream yields null. Afterwards both fail with "The data of attachment 'offer.pdf' could not be loaded: No data stream was returned."

Copying needs its own handling, because a stream can open properly and break later. At that point the memory stream knows how much it has received, which helps to tell a connection that never delivered anything from one that dropped midway. If 4096 bytes have been written and the source then fails with "Connection lost.", the reason becomes "Transfer stopped after 4096 bytes: Connection lost." I leave the Size property out of that message, since it is set by derived types and I am not sure it always equals the byte count of the content.

Cancellation should not be dressed up as a load error. An OperationCanceledException is therefore rethrown unchanged in both places, which also covers the derived TaskCanceledException. A plain catch with a bare throw does this and keeps the awaiting task in the cancelled state. The price is that a loader which reports a timeout as cancellation still gives no attachment name, and I accept that, because turning it into an IOException would break code that tests for cancellation.

Routing GetStream through an async method brings one risk that the direct return does not have. If a caller blocks on the task from a thread with a synchronization context, an await that wants to resume on that context can deadlock, even when the loader itself is careful. So the await inside the new step uses ConfigureAwait(false). PreLoad keeps its own awaits as they are, because it already resumes on the captured context and nothing about that has to move.

There is a small timing difference as well. An override that is not async and throws immediately today throws straight out of the GetStream call, before any task exists. Afterwards that exception is stored in the returned task, like every other failure. For anyone who awaits the call the two are indistinguishable, and having a single channel for failures is easier to reason about. The loader is still invoked synchronously during the call, so when the work starts does not change.

An attachment may have no name yet, as Name is only set by derived types. An empty pair of quotes in an error message looks like a bug, so the message falls back to "(unnamed)" in that case. Errors that occur while the caller reads from a stream already handed out by GetStream remain raw. Covering those would mean wrapping the stream itself, which is far more machinery than this problem justifies.

The documentation has to follow. GetStream and PreLoad should state the IOException, PreLoad should say that false means an empty attachment, and LoadDataStream should tell implementers that null counts as a failure. The existing comment in the default loader stays correct, because an empty MemoryStream is not null and passes through the new step untouched.

Tests can use a small derived type with a replaceable loader. They should pin down that a faulted loader and a null stream each give an IOException containing the name from both methods, and that the inner exception is the original one in the faulted case. A stream that fails after a known number of bytes should report that number. A cancelled loader must still surface as cancellation, a loader that throws synchronously must produce a faulted task, and the default loader must still make PreLoad return false without throwing.

@@ -58,26 +58,45 @@
         /// Gibt den eigentlichen DatenStream ab asynchron.
         /// </summary>
         /// <returns>Der DatenStream für den Anhang.</returns>
+        /// <exception cref="IOException">
+        /// Der DatenStream konnte nicht geladen werden. Die Meldung nennt den Anhang.
+        /// </exception>
         public Task<Stream> GetStream()
         {
             // After a successful PreLoad, each call returns a new MemoryStream over the cached
             // bytes, so callers can dispose it independently.
-            return this._isPreloaded ? Task.FromResult<Stream>(new MemoryStream(this._data)) : this.LoadDataStream();
+            return this._isPreloaded ? Task.FromResult<Stream>(new MemoryStream(this._data)) : this.OpenDataStream();
         }
 
         /// <summary>
         /// Lädt die Daten des Anhanges.
         /// </summary>
         /// <returns>
-        /// Ein Wert der angibt ob die Datenübertragung erfolgreich war.
+        /// Ein Wert der angibt ob Daten übertragen wurden; <c>false</c> bei einem leeren Anhang.
         /// </returns>
+        /// <exception cref="IOException">
+        /// Die Daten konnten nicht oder nicht vollständig geladen werden. Die Meldung nennt den Anhang.
+        /// </exception>
         public async Task<bool> PreLoad()
         {
-            using (Stream stream = await this.LoadDataStream())
+            using (Stream stream = await this.OpenDataStream())
             {
                 using (MemoryStream memStream = new MemoryStream())
                 {
-                    await stream.CopyToAsync(memStream);
+                    try
+                    {
+                        await stream.CopyToAsync(memStream);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        string reason = string.Format("Transfer stopped after {0} bytes: {1}", memStream.Length, ex.Message);
+                        throw this.CreateLoadException(reason, ex);
+                    }
+
                     // The stream is rewound before ToArray, which copies the whole buffer
                     // regardless of position.
                     memStream.Seek(0, SeekOrigin.Begin);
@@ -95,12 +114,52 @@
         /// <summary>
         /// Lädt asynchron den DatenStream des Anhanges.
         /// </summary>
-        /// <returns>Tatsächlichen Stream</returns>
+        /// <returns>Tatsächlichen Stream; <c>null</c> gilt als Fehler beim Laden.</returns>
         protected virtual Task<Stream> LoadDataStream()
         {
             // The default returns an empty stream, so unless a derived type overrides this,
             // PreLoad returns false.
             return Task.FromResult<Stream>(new MemoryStream());
         }
+
+        /// <summary>
+        /// Öffnet den DatenStream und meldet Fehler mit dem Namen des Anhanges.
+        /// </summary>
+        /// <returns>Der geöffnete DatenStream, niemals <c>null</c>.</returns>
+        private async Task<Stream> OpenDataStream()
+        {
+            Stream stream;
+            try
+            {
+                // Callers of GetStream may block on the task, so do not resume on their context.
+                stream = await this.LoadDataStream().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLoadException(ex.Message, ex);
+            }
+
+            if (stream == null)
+            {
+                throw this.CreateLoadException("No data stream was returned.", null);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Erzeugt den Fehler für einen Anhang, dessen Daten nicht geladen werden konnten.
+        /// </summary>
+        private IOException CreateLoadException(string reason, Exception innerException)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format("The data of attachment '{0}' could not be loaded: {1}", name, reason);
+
+            return new IOException(message, innerException);
+        }
     }
 }
